The tests for dynamic assets each build their own scaffolding. The texture-loading stand-in, the atlas with its sprite list, the object that carries the asset and the 32 by 16 sprite rectangle are written out again from test to test, and so is the way to reach the displayed sprite. The repetition hides what each test is about, and a change to the set-up has to be made in several places. Please have this set-up stated once and shared by these tests. Every existing check must stay, with the same expected values, names, paths and waiting times.

Three tests deal with dynamic assets, and each begins by assembling the same parts by hand. They take over `DynamicAssetManager.LoadTextureDelegate` with a lambda that returns a 64 by 64 texture, create a `DynamicAssetData` through `ScriptableObject.CreateInstance`, and fill its `sprites` list. Two of them also create game objects with a graphic and a `DynamicAsset`. None of this is what the tests check, yet it takes up most of their opening lines.

The cost is mostly in reading. The rectangle `new Rect(0, 0, 32, 16)` appears in the atlas and again in the assertion that compares against it, and nothing says that the two are meant to be the same value. Someone who alters one has to find the other. The long `new GameObject(..., typeof(...)).AddComponent<DynamicAsset>()` expression likewise buries the only two things that vary, the object's name and the type of its graphic.

I want small static helpers next to the ones already at the top of the class, such as `VideoClosedWithoutReward`, in the same style with a summary comment. The alternative is to move the set-up into the constructor or into shared fields, but then the daily bonus tests would carry an atlas and a texture delegate they have no use for. Helpers that a test calls by name keep the set-up visible in the test that needs it.

For texture loading there are two variants today. The sharing test records each path in `loads` and then returns a texture, while the other two only return a texture. One helper, `ServeTextures`, can cover both: it always records and hands the list back, and a test that has no interest in the count ignores the result. The extra recording changes nothing those two tests see, since the lambda still returns a fresh 64 by 64 texture on every call. I prefer this to an optional parameter, which would bring the two variants back inside the helper.

The atlas helper needs some care over the path. Two tests set `atlas.path`, to "Textures/cover" and "Textures/icons", but the manager test never sets it. If the helper took a path, that third test would have to pass something, and it would then assign a value that is left at its default today. So `Atlas` takes only the sprites, and the tests that need a path go on setting it themselves. The path is now assigned after the sprites rather than before them, which should not matter because the atlas is not attached to any asset until both are in place.

The sprites go in as a `params` array that is turned into a list, so the order the caller writes is the order in the atlas. That matters for the sharing test, whose comment says the sprite takes the atlas's first rect. It also keeps the second, empty `new SpriteInfo()` in the named-sprite test, which has to stay: with only the star in the atlas, picking by name could no longer be told apart from taking the only entry there is. The sharing test's single sprite stays without a name, as it is now.

`Holder<T>` creates the object with the graphic given by its type argument and adds the `DynamicAsset`, exactly as the written-out expression does. It returns the asset, so `targetPath`, `assetData` and `spriteName` are still set by the test straight afterwards and before `EngineLoop.Run(2)`. I considered passing those values as arguments, but the holders do not all use the same combination of them, and the plain assignments say more clearly which case is being built. The constraint to `Component` keeps out a type argument that could not sit on a game object.

On the checking side, `GetComponent<Image>().sprite` is repeated four times, so a one-line `ShownSprite` reads it from the holder. It has to return the sprite itself and not its rectangle, because one assertion wants the texture and another expects no sprite at all. For the `ByPath` holder the value handed to `Assert.Null` is the same property as before, so that check is as strict as it was.

The sharing test also destroys a holder and then runs five seconds, twice over. `DestroyHolder` joins the two steps, because the wait only means something together with the destruction: it gives the manager time to act on a texture that nobody holds. The first call is followed by the check that the texture still exists, and the second by the check that it is gone. The manager test writes "within five seconds" about a removal that destroys no object, so this helper does not fit there and I leave that wait alone.

Take the sharing test as an example. Under the present lines, `First` asks for "Textures/cover" by path and `Second` reaches the same path through its atlas; the delegate records one entry, and the test expects `loads` to equal a single "Textures/cover". With the helpers, the list comes from `ServeTextures` and the two holders carry the same names and path, so the expected list is still that one entry. The sprite's rectangle is expected to be x 0, y 0, width 32, height 16 either way, only now the atlas and the assertion both take it from `SpriteArea`.

The named-sprite test works out the same way. `Named` looks for "star" in an atlas of two entries and must show the 32 by 16 rectangle, and `ByPath` must show nothing. Sharing the rectangle does not weaken the comparison: if the asset picked the empty entry instead, its rectangle would be the default one and would still differ from `SpriteArea`.

No new test is called for, because the behaviour under test does not move; the existing assertions are themselves the check on this work. What I have to watch is that none of them disappears while the set-up shrinks, and that the comments still hold. The remark about the delegate counting loads needs rewording, since the delegate is now installed inside the helper, while the remarks on the named sprite and on the five seconds stay true as they stand. All the helpers are private to the class, so nothing outside it is affected.

@@ -54,6 +54,48 @@
         static void VideoClosedWithoutReward() =>
             GameObject.Find("LBNativeReceiver").SendMessage("Native_Callback", "0#$##$#55");
 
+        /// <summary>The area of every sprite that the atlases here define.</summary>
+        static Rect SpriteArea => new Rect(0, 0, 32, 16);
+
+        /// <summary>
+        /// Takes over texture loading with a fresh 64 by 64 texture per load, and returns the list
+        /// that records the path of each load in order.
+        /// </summary>
+        static List<string> ServeTextures()
+        {
+            var loads = new List<string>();
+            DynamicAssetManager.LoadTextureDelegate = (path, readOnly, alpha) => { loads.Add(path); return new Texture2D(64, 64); };
+            return loads;
+        }
+
+        /// <summary>
+        /// Creates an atlas of the given sprites in order. Its path is left to the caller, since
+        /// not every test needs one.
+        /// </summary>
+        static DynamicAssetData Atlas(params SpriteInfo[] sprites)
+        {
+            var atlas = ScriptableObject.CreateInstance<DynamicAssetData>();
+            atlas.sprites = sprites.ToList();
+            return atlas;
+        }
+
+        /// <summary>Creates an object with the graphic T and a DynamicAsset that is still to be set up.</summary>
+        static DynamicAsset Holder<T>(string name) where T : Component =>
+            new GameObject(name, typeof(T)).AddComponent<DynamicAsset>();
+
+        /// <summary>The sprite on the holder's Image, or null when none is set.</summary>
+        static Sprite ShownSprite(DynamicAsset holder) => holder.GetComponent<Image>().sprite;
+
+        /// <summary>
+        /// Destroys the holder's object and runs five seconds, which gives the manager time to
+        /// destroy a texture that nobody holds.
+        /// </summary>
+        static void DestroyHolder(DynamicAsset holder)
+        {
+            UnityEngine.Object.Destroy(holder.gameObject);
+            Seconds(5);
+        }
+
         [Fact]
         public void DailyBonusDayModeClaimsTheDayAndOneMoreByVideo()
         {
@@ -260,56 +302,51 @@
         [Fact]
         public void DynamicAssetShowsTheTextureAndTheManagerFreesItOnceNoneHoldsIt()
         {
-            var loads = new List<string>();
-            // The delegate takes over texture loading, so every load is counted in loads.
-            DynamicAssetManager.LoadTextureDelegate = (path, readOnly, alpha) => { loads.Add(path); return new Texture2D(64, 64); };
-            var first = new GameObject("First", typeof(RawImage)).AddComponent<DynamicAsset>();
+            // Texture loading is taken over, so every load is counted in loads.
+            var loads = ServeTextures();
+            var first = Holder<RawImage>("First");
             first.targetPath = "Textures/cover";
-            var atlas = ScriptableObject.CreateInstance<DynamicAssetData>();
+            var atlas = Atlas(new SpriteInfo { rect = SpriteArea });
             atlas.path = "Textures/cover";
-            atlas.sprites = new List<SpriteInfo> { new SpriteInfo { rect = new Rect(0, 0, 32, 16) } };
-            var second = new GameObject("Second", typeof(Image)).AddComponent<DynamicAsset>();
+            var second = Holder<Image>("Second");
             second.assetData = atlas;
             EngineLoop.Run(2);
 
             var texture = first.GetComponent<RawImage>().texture;
             Assert.NotNull(texture);
-            Assert.Same(texture, second.GetComponent<Image>().sprite.texture);
-            Assert.Equal(new Rect(0, 0, 32, 16), second.GetComponent<Image>().sprite.rect);
+            Assert.Same(texture, ShownSprite(second).texture);
+            Assert.Equal(SpriteArea, ShownSprite(second).rect);
             // The RawImage set by path and the Image set by atlas data share one texture, loaded
             // once, and the sprite takes the atlas's first rect.
             Assert.Equal(new[] { "Textures/cover" }, loads);
 
-            UnityEngine.Object.Destroy(first.gameObject);
+            DestroyHolder(first);
             // Five seconds after the first holder is destroyed the texture still exists, because
             // the second holder still uses it; once the second is gone too, the manager destroys
             // it.
-            Seconds(5);
             Assert.True(texture != null);
-            UnityEngine.Object.Destroy(second.gameObject);
-            Seconds(5);
+            DestroyHolder(second);
             Assert.True(texture == null);
         }
 
         [Fact]
         public void DynamicAssetShowsTheNamedSpriteOfItsAtlasAndLogsAnImageThatHasNone()
         {
-            DynamicAssetManager.LoadTextureDelegate = (path, readOnly, alpha) => new Texture2D(64, 64);
-            var atlas = ScriptableObject.CreateInstance<DynamicAssetData>();
-            atlas.path = "Textures/icons";
+            ServeTextures();
             // The named DynamicAsset picks the star entry by name. byPath has an Image but no
             // atlas data, so no sprite is set and an error line is logged instead of a
             // NullReferenceException.
-            atlas.sprites = new List<SpriteInfo> { new SpriteInfo { name = "star", rect = new Rect(0, 0, 32, 16) }, new SpriteInfo() };
-            var named = new GameObject("Named", typeof(Image)).AddComponent<DynamicAsset>();
+            var atlas = Atlas(new SpriteInfo { name = "star", rect = SpriteArea }, new SpriteInfo());
+            atlas.path = "Textures/icons";
+            var named = Holder<Image>("Named");
             named.assetData = atlas;
             named.spriteName = "star";
-            var byPath = new GameObject("ByPath", typeof(Image)).AddComponent<DynamicAsset>();
+            var byPath = Holder<Image>("ByPath");
             byPath.targetPath = "Textures/cover";
             EngineLoop.Run(2);
 
-            Assert.Equal(new Rect(0, 0, 32, 16), named.GetComponent<Image>().sprite.rect);
-            Assert.Null(byPath.GetComponent<Image>().sprite);
+            Assert.Equal(SpriteArea, ShownSprite(named).rect);
+            Assert.Null(ShownSprite(byPath));
             Assert.Contains("ERROR: Not sprite info set for this with name:", Log);
             Assert.DoesNotContain(Log, line => line.Contains("NullReferenceException"));
         }
@@ -317,9 +354,8 @@
         [Fact]
         public void DynamicAssetManagerGivesAFreshSpriteForAReloadedTextureAndNoneForBytesItCannotRead()
         {
-            DynamicAssetManager.LoadTextureDelegate = (path, readOnly, alpha) => new Texture2D(64, 64);
-            var atlas = ScriptableObject.CreateInstance<DynamicAssetData>();
-            atlas.sprites = new List<SpriteInfo> { new SpriteInfo { name = "star", rect = new Rect(0, 0, 32, 16) } };
+            ServeTextures();
+            var atlas = Atlas(new SpriteInfo { name = "star", rect = SpriteArea });
             var manager = DynamicAssetManager.Instance;
             // GetTexture and RemoveTexture take the same path, flag and holder name. After removal
             // the texture is destroyed within five seconds, and a later GetTexture loads a new one
